Both Java-backed sharing paths, the screenshot share and the e-mail intent, repeat the same nested lookup of the current Unity activity. Each builds the UnityPlayer class reference, reads currentActivity and wraps both in using blocks. The intent path also spends eight lines on an if/else that differs only in the MIME type string passed to setType. I want the activity lookup to live in one place in this class and the type selection to read as a single step. Behaviour, call order and the public methods must stay exactly as they are.

ShareScreenshot and SendEmailIntent both get hold of the running activity the same way. They create an AndroidJavaClass for com.unity3d.player.UnityPlayer, read the static currentActivity field into an AndroidJavaObject, and nest both in using blocks so the Java references are released. That is two levels of nesting copied into two methods. In ShareScreenshot it pushes the real work, creating the ShareDialog and calling Share, three levels deep. In SendEmailIntent the same block sits at the very end just to make one startActivity call. If the way the activity is obtained ever changes, both copies have to be found and changed together.

I plan a small private static helper that takes an Action<AndroidJavaObject>. It opens the UnityPlayer class and the currentActivity object in the same using blocks and passes the activity to the action inside them. System is already imported, so Action needs nothing new. Because the action runs synchronously inside the using scope, the activity object is still valid when the caller uses it and is disposed right after, exactly as now. The lambda in SendEmailIntent captures intentObject, which is still inside its own using block when the helper runs. Nothing escapes.

I also considered a helper that simply returns the activity and leaves disposal to the caller. That still needs the UnityPlayer class reference disposed somewhere, and it pushes the using pattern back out to every caller. The callback keeps ownership of both references in one method, which matches how the file already treats Java references. Making the helper private keeps the public surface unchanged. The callers that use SendEmail and ShareScreenshot see the same signatures.

The order of side effects matters in ShareScreenshot. Today the UnityPlayer class and the activity are obtained first. After that the ShareDialog object is constructed, CaptureScreenshot is requested with the bare filename, and the path is rebuilt with Path.Combine under persistentDataPath. With the helper the activity is still fetched first and the rest runs inside the callback in the same order. The comment about the bare name and the rebuilt path stays next to those lines and remains accurate. For the call a test makes, text "Look at my train!" with filename "train.png", Share still receives the activity, persistentDataPath combined with train.png, and the caption. That holds both before and after.

In SendEmailIntent the if/else on isHTML calls setType with "text/html" or "message/rfc822" and otherwise does the same thing. A conditional expression that picks the string and a single setType call say the same thing in one line. The comment above it, that HTML mode declares text/html and plain mode declares message/rfc822, stays true as written. With isHTML true, setType still receives "text/html"; with false it still receives "message/rfc822". Both branches are plain strings, so the argument passed through Call's params array is the same string object either way.

I leave the EXTRA_TEXT branching alone. One side passes the string and the other passes the AndroidJavaObject returned by Html.fromHtml, and these bind to different putExtra overloads on the Java side. Forcing them through one object-typed variable would save little and blur which overload is meant. SendEmail does not touch Java at all and needs no change.

The header comment says the two Java-backed methods fetch the current activity from UnityPlayer on each call and wrap their references in using blocks. That remains true: the helper runs on every call and the using blocks live inside it. The inline comment about starting the intent from the Unity activity moves with the startActivity call into the callback, where it still describes what happens.

A test should pin the order in ShareScreenshot, with the activity obtained before the capture and Share receiving the combined path. It should also check that SendEmailIntent calls setType with the right string for each value of isHTML and still ends with exactly one startActivity call on the current activity. Most of this can only run on a device or under an AndroidJavaObject stand-in, so it is probably checked through the existing screenshot test plus a manual pass of the e-mail flow.

@@ -11,23 +11,33 @@
 
 public class AndroidShare
 {
-    public static void ShareScreenshot(string text, string filename)
+    // Looks up the current Unity activity and hands it to the given action, releasing both
+    // Java references once the action returns.
+    private static void WithCurrentActivity(Action<AndroidJavaObject> action)
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject share = new AndroidJavaObject("by.rallenex.share.ShareDialog"))
-                {
-                    // The screenshot is requested under the bare file name, and the next step
-                    // rebuilds its full location under persistentDataPath so the Java side gets an
-                    // absolute path; a name such as shot.png becomes persistentDataPath/shot.png.
-                    Application.CaptureScreenshot(filename);
-                    var path = Path.Combine(Application.persistentDataPath, filename);
-                    share.Call("Share", currentActivity, path, text);
-                }
+                action(currentActivity);
             }
         }
+    }
+
+    public static void ShareScreenshot(string text, string filename)
+    {
+        WithCurrentActivity(currentActivity =>
+        {
+            using (AndroidJavaObject share = new AndroidJavaObject("by.rallenex.share.ShareDialog"))
+            {
+                // The screenshot is requested under the bare file name, and the next step
+                // rebuilds its full location under persistentDataPath so the Java side gets an
+                // absolute path; a name such as shot.png becomes persistentDataPath/shot.png.
+                Application.CaptureScreenshot(filename);
+                var path = Path.Combine(Application.persistentDataPath, filename);
+                share.Call("Share", currentActivity, path, text);
+            }
+        });
     }
 
     public static void SendEmailIntent(string email, string subject, string body, bool isHTML)
@@ -40,14 +50,7 @@
             {
                 // HTML mode declares text/html and later converts the body through Html.fromHtml;
                 // plain mode declares message/rfc822 and passes the body string unchanged.
-                if (isHTML)
-                {
-                    intentObject.Call<AndroidJavaObject>("setType", "text/html");
-                }
-                else
-                {
-                    intentObject.Call<AndroidJavaObject>("setType", "message/rfc822");
-                }
+                intentObject.Call<AndroidJavaObject>("setType", isHTML ? "text/html" : "message/rfc822");
                 // EXTRA_EMAIL expects a string array, so the single address is wrapped in a
                 // one-element array.
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), new string[] { email });
@@ -66,15 +69,12 @@
                     intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
                 }
 
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                WithCurrentActivity(currentActivity =>
                 {
-                    using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        // Starting the intent from the Unity activity hands it to whatever Android
-                        // app accepts ACTION_SEND with the chosen type.
-                        currentActivity.Call("startActivity", intentObject);
-                    }
-                }
+                    // Starting the intent from the Unity activity hands it to whatever Android
+                    // app accepts ACTION_SEND with the chosen type.
+                    currentActivity.Call("startActivity", intentObject);
+                });
             }
         }
     }
